Dragging presets across the explorer opens the presets view of every virtual device the pointer passes, because the first drag-over is enough. On the way to one device, the user leaves a trail of open views to close again.

We want `VirtualDeviceViewModel` to offer a settable `DragOpenDelay` (a `TimeSpan`): the view opens only once presets have been held over the item for that long. Leaving the item, dropping there or dragging something else over it starts the wait afresh. The default is zero, so devices that do not set it open at once, as today.

`DragOver` makes its decision from a single call. If the dragged data is a `PresetDragDropDataObject` or a sequence of them, `ShowDevicePresets` becomes true there and then. Nothing in that branch asks how long the pointer has been over the item, so crossing a device on the way to another one counts as much as stopping on it. The view then stays open, because according to the class comment only the two commands close it.

What is missing is a notion of time. The item has to know when the current hover began and compare that with a length the owner chooses. I make that length a property, `DragOpenDelay`, rather than a fixed constant. The comment on `DragOver` says the item follows the same rule as the physical device, and a hard-wired wait would quietly break that for everyone. With a default of `TimeSpan.Zero`, the two stay alike until somebody asks for a difference.

A property also suits the way these objects are created. The explorer constructs a `VirtualDeviceViewModel` from a device and then calls `BindPresets` on it, so one more assignment fits naturally beside that call. An additional constructor argument would do the job too, but it would put a drag setting into a signature that is otherwise about the device. I leave the constructor and `BindPresets` alone.

The obvious alternative is a `DispatcherTimer` started on the first drag-over. I decide against it because a timer fires whether or not the pointer is still there, so it would need a reliable signal to cancel it, and it would bring a callback with its own lifetime into a class whose header says there is nothing to unhook. WPF raises drag-over continuously while data is held over a target, so checking the elapsed time on each call is enough. No callback outlives the drag.

The harder part is noticing that the pointer has left. The two drop-target methods here are `DragOver` and `Drop`, and neither reports a departure. Newer versions of the drag-and-drop library may offer a leave notification, but I would have to check which version the project uses before relying on it. A gap between calls tells me the same thing: if more than 300 ms have gone by since the last preset drag-over, the earlier hover is finished and a new one starts. That takes two stopwatches, one for the whole hover and one for the time since the last call. `Stopwatch` also avoids the jumps a wall clock can make.

Take a delay of 500 ms and a pointer that crosses the item in 120 ms. At present the first call sets `ShowDevicePresets` to true and the view is open before the pointer is gone. With the delay, the first call starts the hover at roughly zero and the later ones see at most about 120 ms, which is below 500, so the view stays closed. If the pointer returns two seconds later, the gap is well over 300 ms and the count begins again from zero instead of opening on the strength of the old start time.

Now take the same setting and a pointer that stays. Calls keep arriving, each restarts the short stopwatch while the long one runs on, and the first call at or after 500 ms opens the view. With the default of zero, the very first call compares an elapsed time of zero or slightly more with zero, and since the comparison is greater-or-equal it succeeds immediately. A negative value passes for the same reason, so I document zero or less as opening at once rather than adding an exception.

Some events should end a hover outright. A drop on the item finishes the drag, so `Drop` clears the measurement and still reports itself as not handled. Data that is not a preset clears it as well; otherwise a quick change of payload could inherit time it has not earned. The setter of `ShowDevicePresets` clears it too, so a view that has just been opened or closed never carries an old count into the next drag. The property notification itself still goes through `SetProperty` as before.

The gap rule has one limit I accept. A pointer that slips off the item and comes back within 300 ms is treated as never having left. For a slightly unsteady hand that is welcome, and for a very short delay it means a brief excursion may count towards the wait. Going much lower would risk mistaking an ordinary pause between drag-over calls for a departure, so the value should be tried with a real pointer held still.

Two comments need to follow the behaviour. The header says that dragging presets over the item opens the view, and the summary on `DragOver` claims the same rule as the physical device without qualification. Both should mention the delay and say that the match holds by default. The item still shows no drop effect and still leaves the drag unhandled, so that part of the summary stands.

Tests should pin the default first: one preset drag-over on a fresh view model opens the view. With a long delay, a single call must leave it closed, and so must a second call right after it. With a delay of, say, 100 ms, calls repeated every 20 ms should open it once that time has passed, while a pause of 400 ms, a drop or a foreign payload in between should make the wait start again. Generous margins matter there, since the stopwatches measure real time.

@@ -2,9 +2,12 @@
  * Represents a virtual device in the explorer, with the same presets toggle and drag-over
  * behaviour as the physical view model but without device state tracking. The constructor only
  * creates the two commands and subscribes to no device events, so there is nothing to unhook.
- * ShowDevicePresets is opened by the toggle command or by dragging presets over the item, and
- * closed by either command.
+ * ShowDevicePresets is opened by the toggle command or by holding dragged presets over the item
+ * for DragOpenDelay, and closed by either command. The delay is zero unless it is set, so by
+ * default the drag-over behaviour matches the physical view model.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Prism.Commands;
 using GongSolutions.Wpf.DragDrop;
@@ -23,6 +26,12 @@
         private bool _showDevicePresets = false;
         private DelegateCommand _showDevicePresetsCommand;
         private DelegateCommand _closeDevicePresetsWindowCommand;
+
+        // A longer pause between two drag-over calls means the pointer has left the item.
+        private static readonly TimeSpan _maxDragOverGap = TimeSpan.FromMilliseconds(300);
+        private readonly Stopwatch _dragHover = new Stopwatch();
+        private readonly Stopwatch _sinceLastDragOver = new Stopwatch();
+        private TimeSpan _dragOpenDelay = TimeSpan.Zero;
 
         public WorstAlarmSeverity WorstAlarmSeverity
         {
@@ -52,7 +61,21 @@
         public bool ShowDevicePresets
         {
             get => _showDevicePresets;
-            private set => SetProperty(ref _showDevicePresets, value);
+            private set
+            {
+                ResetDragHover();
+                SetProperty(ref _showDevicePresets, value);
+            }
+        }
+
+        /// <summary>
+        /// How long presets must be held over this item before the presets view opens.
+        /// Zero (the default) or less opens the view on the first drag-over.
+        /// </summary>
+        public TimeSpan DragOpenDelay
+        {
+            get => _dragOpenDelay;
+            set => SetProperty(ref _dragOpenDelay, value);
         }
 
         public void BindPresets(DevicePresetsViewModel presetVm)
@@ -73,8 +96,9 @@
         #region drag/drop interface implementation
 
         /// <summary>
-        /// Follows the same rule as the physical device: preset data dragged over this item while
-        /// the view is closed opens the view. The item shows no drop effect and leaves the drag
+        /// Preset data held over this item for <see cref="DragOpenDelay"/> while the view is closed
+        /// opens the view. With the default delay this is the same rule as for the physical device.
+        /// The item shows no drop effect and leaves the drag
         /// unhandled.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
@@ -83,7 +107,14 @@
             {
                 if (dropInfo.Data is IEnumerable<Host.Infrastructure.PresetDragDropDataObject> || dropInfo.Data is Host.Infrastructure.PresetDragDropDataObject)
                 {
-                    ShowDevicePresets = true;
+                    if (IsDragHoverComplete())
+                    {
+                        ShowDevicePresets = true;
+                    }
+                }
+                else
+                {
+                    ResetDragHover();
                 }
             }
 
@@ -96,11 +127,33 @@
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
+            ResetDragHover();
             dropInfo.NotHandled = true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Records a drag-over with preset data and tells whether the current hover
+        /// has lasted for <see cref="DragOpenDelay"/>.
+        /// </summary>
+        private bool IsDragHoverComplete()
+        {
+            if (!_dragHover.IsRunning || _sinceLastDragOver.Elapsed > _maxDragOverGap)
+            {
+                _dragHover.Restart();
+            }
+
+            _sinceLastDragOver.Restart();
+            return _dragHover.Elapsed >= DragOpenDelay;
+        }
+
+        private void ResetDragHover()
+        {
+            _dragHover.Reset();
+            _sinceLastDragOver.Reset();
+        }
+
 
     }
 }
